Adding the selected rows to the billing list is harder to follow than it needs to be. One method commits the pending edit, reads each row, controls the adding flag, decides on the rebuild and moves the focus. Ctrl+Enter reaches it only by passing nulls through the executor entry point, and a comment has to explain why that works. Please simplify this so each step can be read on its own, the shortcut says what it does, and the fields set at construction cannot be reassigned. Behaviour must stay exactly as it is for zero, one or several selected rows.

The core of this class is AddAuswahlToList, and today it works at several levels at once. It commits the list's pending edit, fetches the selected row handles, works out whether several rows are involved, raises IsAddingAuswahlToList, turns each row into an ID and a module ID, adds a position, possibly rebuilds, lowers the flag, and finally moves the focus. None of that is wrong, but the overall sequence is buried under the details of each step. Someone who only wants to know what happens to the focus has to read past the whole try/finally first.

The keyboard path is the second awkward spot. GridView_KeyDown reacts to Ctrl+Enter by calling Execute(null, null), and its comment has to explain that a null table name never equals "GBArtikelLabel", so the call always ends up in AddAuswahlToList. When a call needs a two-line argument about why a check lets it through, the handler is taking a detour. It wants the selection added, so it should call the method that does so. If the table check were ever tightened to reject null, the shortcut would silently stop working, and calling AddAuswahlToList directly removes that dependency.

I split the method along the boundaries it already has. AddAuswahlToList keeps the outline: commit, add, and focus the first position if there is one. AddPositions takes the row handles and owns the adding flag, the loop and the rebuild. AddPosition turns one row handle into one position, and FocusPosition makes the two focus calls. All of them are private, so nothing changes for whoever constructs the class or drives it as an executor. I know of two constructions, one for services and one for favourites, and both pass all five arguments by position; the constructor's signature is left alone.

I considered dropping the list of positions and remembering only the first one, since only the first is ever used. That needs either a separate "have I seen one yet" marker or a null test. A null test would subtly change things: if AddBerechnungToList ever returned null for the first row, the present code would still pass that null to FocusRow, whereas a null-based version would skip to a later position. Whether it can return null still has to be checked, but a restructuring should not depend on the answer. Returning the list keeps the count as the only criterion.

I also considered returning early when no rows are selected. It reads well, but it would skip setting IsAddingAuswahlToList to true and back to false, which the present code does even for an empty selection. The setter probably does nothing else of interest, yet if it notifies anyone, that would be a visible difference. Keeping the flag handling unconditional inside AddPositions avoids the question altogether.

The sequence inside the try block has to survive exactly. The rebuild must still run after the last add and while the flag is still true, and the finally block must still reset the flag if a delegate, an add or the rebuild throws. The flag is set before the try, as now, and the return of the list comes after the finally block, so an exception leaves AddPositions before anything is returned. AddAuswahlToList then never gets to FocusPosition, just as today an exception prevents the focus code from running. Within AddPosition, getGuid is still called before getRechnungsmodulId, and both get the same row object.

Take a selection with row handles 4, 7 and 9. Today isAddingMany is true, AddBerechnungToList runs three times with true as its last argument, Rebuild runs once, the flag goes back to false, and FocusRow receives the position created for row 4, followed by FocusFirstWritableColumn. With the new structure AddPositions receives those three handles, computes the same true value, makes the same three calls and the single rebuild, and returns three positions; positions[0] is the one for row 4 and goes to FocusPosition.

With only row 4 selected, isAddingMany is false in both versions, so the single add is told false, no rebuild follows, and that one position gets the focus. With nothing selected, the loop body never runs, the list comes back empty, and the Count check keeps the focus where it was. The comment about the empty selection moves along with that check, and I word it so that it no longer speaks of a loop that now lives in another method.

Replacing positions.First() with positions[0] is safe because it sits behind the Count check, and it is the only LINQ call I find in this class. That makes the System.Linq import unnecessary, so it goes. System.Collections.Generic stays, since AddPositions builds and returns a List of AbrechnungsartBerechnung.

The five fields become readonly. With the work spread across several small methods that all read them, it helps to know that the grid, the calculation, the list and the two delegates cannot be swapped halfway through adding. The compiler enforces it: if anything outside the constructor assigned one of them, the build would fail, so there is no risk of a quiet change in behaviour.

A test should pin down the observable sequence with a recording calculation and delegates that note their calls. It should cover zero, one and three selected rows, checking the boolean passed to each add, how often the rebuild runs, and which position gets the focus. A further case should let the second add throw and check that the flag is false afterwards and that no focus call follows. Ctrl+Enter deserves its own case showing that it gives the same result as running the executor with a null table name, since that is exactly the equivalence the direct call relies on.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -18,11 +17,11 @@
 {
     public class ArtikelstammGridView : IExecutor
     {
-        private Func<object, string> getGuid;
-        private Func<object, int> getRechnungsmodulId;
-        private IAddBerechnung berechnung;
-        private AbrechnungsartenListe abrechnungsartenListe;
-        private GridView gridView;
+        private readonly Func<object, string> getGuid;
+        private readonly Func<object, int> getRechnungsmodulId;
+        private readonly IAddBerechnung berechnung;
+        private readonly AbrechnungsartenListe abrechnungsartenListe;
+        private readonly GridView gridView;
 
         public bool ExecuteOnDoubleClick => true;
 
@@ -40,9 +39,8 @@
         {
             if (e.Control && e.KeyCode == Keys.Return)
             {
-                // Ctrl+Enter passes a null table name, which never equals "GBArtikelLabel", so
-                // this always reaches AddAuswahlToList.
-                Execute(null, null);
+                // Ctrl+Enter always adds the selection; no table name is involved.
+                AddAuswahlToList();
             }
         }
 
@@ -50,7 +48,16 @@
         {
             // Commits the list's pending edit before new positions are added to it.
             abrechnungsartenListe.CommitCurrentEdit();
-            var rowHandles = gridView.GetSelectedRows();
+            var positions = AddPositions(gridView.GetSelectedRows());
+            // If no rows are selected, nothing is added and the list's focus stays unchanged.
+            if (positions.Count > 0)
+            {
+                FocusPosition(positions[0]);
+            }
+        }
+
+        private List<AbrechnungsartBerechnung> AddPositions(int[] rowHandles)
+        {
             // With three rows selected, isAddingMany is true and one Rebuild runs after the loop.
             // With a single row, no rebuild happens.
             var isAddingMany = rowHandles.Length > 1;
@@ -60,11 +67,7 @@
             {
                 foreach (var rowHandle in rowHandles)
                 {
-                    var row = gridView.GetRow(rowHandle);
-                    var uniqueId = getGuid(row);
-                    var rechnungsmodulId = getRechnungsmodulId(row);
-                    var position = berechnung.AddBerechnungToList(uniqueId, rechnungsmodulId, isAddingMany);
-                    positions.Add(position);
+                    positions.Add(AddPosition(rowHandle, isAddingMany));
                 }
                 if (isAddingMany)
                 {
@@ -75,13 +78,21 @@
             {
                 berechnung.IsAddingAuswahlToList = false;
             }
-            // If no rows are selected, the loop adds nothing and the list's focus stays unchanged.
-            if (positions.Count > 0)
-            {
-                var position = positions.First();
-                abrechnungsartenListe.FocusRow(position);
-                abrechnungsartenListe.FocusFirstWritableColumn();
-            }
+            return positions;
+        }
+
+        private AbrechnungsartBerechnung AddPosition(int rowHandle, bool isAddingMany)
+        {
+            var row = gridView.GetRow(rowHandle);
+            var uniqueId = getGuid(row);
+            var rechnungsmodulId = getRechnungsmodulId(row);
+            return berechnung.AddBerechnungToList(uniqueId, rechnungsmodulId, isAddingMany);
+        }
+
+        private void FocusPosition(AbrechnungsartBerechnung position)
+        {
+            abrechnungsartenListe.FocusRow(position);
+            abrechnungsartenListe.FocusFirstWritableColumn();
         }
 
         #region IExecutor Members
